The driver checks cannot answer "is this 64-bit ODBC driver installed?" reliably. The plain list reads whatever registry view the running process is given, so a 32-bit process on 64-bit Windows is redirected to the 32-bit drivers and never sees the 64-bit ones. The only explicit check is for 32-bit drivers. Add a 64-bit list and a 64-bit presence check that give the same answer whatever the bitness of the calling process. On a 32-bit Windows they should report nothing. The existing 32-bit and plain checks must behave exactly as they do now.

Today the driver lists come from two methods. `GetInstalledODBCDrivers` opens `SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers` under `Registry.LocalMachine` and collects the value names through `Registry_GetValueKeys`. `GetInstalled32BitODBCDrivers` switches the path to the `Wow6432Node` branch when `Environment.Is64BitOperatingSystem` is true. `IsODBCDriverPresent` and `Is32BitODBCDriverPresent` wrap these lists with a case-insensitive name match.

The trouble is that `Registry.LocalMachine` is the view of the current process. A 32-bit process on 64-bit Windows has its `SOFTWARE` reads redirected to the 32-bit branch. For that process the "plain" list is really a second 32-bit list, and no method can list the 64-bit drivers. The installer calls both `IsODBCDriverPresent` and `Is32BitODBCDriverPresent`, probably to tell the two bitnesses apart. Whether that works depends on how the installer itself was built, and that is a fragile thing to rely on.

The fix is to open the hive with an explicit view. `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` gives the 64-bit view no matter how the process runs. It belongs to `Microsoft.Win32`, which the file already imports, and it needs the same framework level as `Environment.Is64BitOperatingSystem`, which the file already uses. `Registry_GetValueKeys` takes any start key, so I can pass the base key to it and reuse the same value-name collection. I wrap the base key in `using` so the handle is released.

I considered rewriting `GetInstalledODBCDrivers` to always use the 64-bit view, or changing the 32-bit method to use `RegistryView.Registry32`. Both would change what current callers get. The installer and `OdbcEx` rely on those lists as they are today, so I leave both methods alone. I add `GetInstalled64BitODBCDrivers` and `Is64BitODBCDriverPresent` beside them, following the same shape as the 32-bit pair. I also extend the comment on `GetInstalledODBCDrivers` to say that it reads the process's own view, because that is exactly the trap that makes the new method necessary.

There are a few edge cases. On a 32-bit OS there is no 64-bit view, so the new method returns an empty list straight away, and the presence check then gives false through the existing null/empty handling in `IsODBCDriverPresent`. If the key is missing, `Registry_GetValueKeys` returns false and leaves the list empty. Opening the base key or the subkey could throw, for example on denied access. I catch that, log it in the same format `GetOfficeVersion` uses with `ex.Message.BR(1)`, and return whatever was collected, which is an empty list. That matches how the other readers here report failure. The comment above `Registry_GetValueKeys` says only "Get attribute keys". I replace it with a description that says what it collects and that the start key may be a base key opened for a particular view, since that is now how it is used.

Take an example where a 32-bit process runs on 64-bit Windows and a driver named "Sample ODBC Driver" is installed only in its 64-bit form. Today `IsODBCDriverPresent("Sample ODBC Driver")` reads the redirected view and returns false, and `Is32BitODBCDriverPresent` also returns false, so the caller concludes the driver is absent. With the new method, `Is64BitODBCDriverPresent("sample odbc driver")` opens the 64-bit view, finds the value name, matches it ignoring case and returns true. The two existing calls still return false, exactly as before.

As a second example, on 32-bit Windows the same call gives an empty list and false before any registry access happens. The 32-bit method there still reads the normal path, which is unchanged.

For tests, I want to pin down that on a 64-bit machine, when the test runs as a 64-bit process, `GetInstalled64BitODBCDrivers` holds the same names as `GetInstalledODBCDrivers`, and that a name that does not exist gives false. When the tests run as 32-bit on a 64-bit OS, the new list should differ from the plain one whenever any 64-bit-only driver is installed. Nothing in the existing callers needs to change.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Under ODBC Drivers each installed driver is a value name, so the names, not the data,
-        /// make up the list. A missing key gives an empty list.
+        /// make up the list. A missing key gives an empty list. The registry view of the running
+        /// process is read, so a 32-bit process on a 64-bit OS gets the 32-bit drivers here; use
+        /// GetInstalled64BitODBCDrivers to see the 64-bit ones regardless of process bitness.
         /// </summary>
         public static ArrayList GetInstalledODBCDrivers()
         {
@@ -73,6 +75,33 @@
         }
 
         /// <summary>
+        /// Lists the drivers in the 64-bit registry view. The view is opened explicitly, so a
+        /// 32-bit process is not redirected to Wow6432Node and still sees the 64-bit drivers. On a
+        /// 32-bit OS there is no 64-bit view and the list is empty. Failures are logged and give
+        /// an empty list.
+        /// </summary>
+        public static ArrayList GetInstalled64BitODBCDrivers()
+        {
+            ArrayList arrODBC = new ArrayList();
+            if (!Environment.Is64BitOperatingSystem)
+                return arrODBC;
+
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                {
+                    Registry_GetValueKeys(baseKey, @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers", arrODBC);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                GARLATOR.ExceptionEx.Log("(GARLATORReg.GetInstalled64BitODBCDrivers)" + ex.Message.BR(1), true, true);
+            }
+
+            return arrODBC;
+        }
+
+        /// <summary>
         /// The match ignores case, so "SQL Server" matches "sql server". A null or empty list is
         /// false. Each item is cast to string by the foreach, so the list must hold only strings.
         /// </summary>
@@ -96,6 +125,16 @@
         public static bool Is32BitODBCDriverPresent(string strDriver)
         {
             ArrayList arrODBC = GetInstalled32BitODBCDrivers();
+            return IsODBCDriverPresent(arrODBC, strDriver);
+        }
+
+        /// <summary>
+        /// Checks the 64-bit registry view whatever the bitness of the calling process. Always
+        /// false on a 32-bit OS.
+        /// </summary>
+        public static bool Is64BitODBCDriverPresent(string strDriver)
+        {
+            ArrayList arrODBC = GetInstalled64BitODBCDrivers();
             return IsODBCDriverPresent(arrODBC, strDriver);
         }
 
@@ -412,7 +451,8 @@
 
 
     /**
-     * Get attribute keys
+     * Collects the value names under hStartKey\strSection into arrKeys. hStartKey may be a
+     * base key opened for a specific registry view. Returns false if the subkey is missing.
      * */
     public static bool Registry_GetValueKeys(RegistryKey hStartKey, string strSection, ArrayList arrKeys)
     {
